The scroll query and the scroll command in Tracker each spell out the same nested test for "tracking is on and there is an owner", and UpdateTracking checks the tracking state again after it has already decided whether to look up an owner. Please make that rule easier to read and keep it consistent between the scroll members, with no change in behaviour for callers.

CanScroll and DoScroll both open with a test of IsTracking, then fetch TrackerOwner into a local, then test that local for null before forwarding the call. The only real difference between them is which owner method is called and that CanScroll falls through to false. The rule that scrolling reaches an owner only while tracking is enabled therefore exists twice, two levels deep each time, and a later adjustment could easily land in one and miss the other. A cell that reports it can scroll and then ignores the scroll would be an annoying thing to track down.

I want the rule in one private method that returns TrackerOwner when IsTracking is true and null otherwise. CanScroll then becomes a single null check combined with the owner's answer, and DoScroll a single null check followed by the call. Folding the IsTracking test into TrackerOwner itself would look shorter, but that property is public, and UpdateTracking reads it too, so changing what it returns could alter results elsewhere. A separate private method leaves it alone.

UpdateTracking has a related redundancy. It copies IsTracking into bTracking, and only when that is true does it assign the local named to. Since to starts as null and is assigned nowhere else before the main condition, a non-null to already proves that tracking was on, so testing bTracking a second time adds nothing. The flag can go, with IsTracking tested directly at the branch, still read once. I do not use the new method here: Target_Changed has to run between the tracking test and the owner lookup, and only when tracking is on. I also keep the tt and mdiDisplay checks, because the lines at hand do not make either of them redundant in the same way.

Take tracking off with an owner available. Today CanScroll skips its outer block and returns false; afterwards the private method yields null and CanScroll still returns false, without asking the owner. With tracking on and an owner that answers true, both forms return true. In UpdateTracking with tracking off, to is null, so the old condition fails on bTracking and the new one fails on to, and both reach the else branch that clears mtiRoot and mtiFirst.

The public signatures stay as they are, which matters because the quote sheet, block chart and chart cells all forward scrolling to these members. A test should use a stub target and owner and pin four cases: tracking off, tracking on without an owner, and tracking on with an owner answering true and then false. For DoScroll it should check that the owner receives the same scroll type exactly once when tracking is on, and nothing when it is off. One check on UpdateTracking with tracking off, expecting RootItem and TopItem to be null, covers the simplified condition.

@@ -52,15 +52,8 @@
 		/// </summary>
 		public bool CanScroll(ScrollType scrollType)
 		{
-			if(IsTracking)
-			{
-				ITrackerOwner owner = TrackerOwner;
-				if(owner != null)
-				{
-					return owner.CanScroll(scrollType);
-				}
-			}
-			return false;
+			ITrackerOwner owner = GetTrackingOwner();
+			return owner != null && owner.CanScroll(scrollType);
 		}
 
 		/// <summary>
@@ -68,14 +61,19 @@
 		/// </summary>
 		public void DoScroll(ScrollType scrollType)
 		{
-			if(IsTracking)
-			{
-				ITrackerOwner owner = TrackerOwner;
-				if(owner != null)
-				{
-					owner.DoScroll(scrollType);
-				}
-			}
+			ITrackerOwner owner = GetTrackingOwner();
+			if(owner != null)
+			{
+				owner.DoScroll(scrollType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracker owner while tracking is enabled, null otherwise.
+		/// </summary>
+		private ITrackerOwner GetTrackingOwner()
+		{
+			return IsTracking ? TrackerOwner : null;
 		}
 
 		// Sets the tracked bar and updates the display
@@ -272,11 +270,11 @@
 		/// </summary>
 		public void UpdateTracking()
 		{
-			// Check tracking is enabled first - the user may have turned it off
-			bool bTracking = IsTracking;
 			ITrackerOwner to = null;
 			ITrackerTarget tt = null;
-			if(bTracking)
+
+			// Check tracking is enabled first - the user may have turned it off
+			if(IsTracking)
 			{
 				Target_Changed();
 
@@ -284,7 +282,8 @@
 				tt = Target;
 			}
 
-			if(bTracking && to != null && tt != null && mdiDisplay != null)
+			// The owner is only set above while tracking is enabled
+			if(to != null && tt != null && mdiDisplay != null)
 			{
 				bool bCurrent = false;
 				TrackerItem last = null;
